The grid marker pool has a fixed size: once every marker from the initial pooling is on screen, further show requests only log "Not enough free GridMarkers" and the cell stays unmarked. Callers must guess a large enough pool up front, and when a larger selection needs more markers it silently shows an incomplete highlight. Add an opt-in setting, `GrowPool`, that makes the pool create another marker on demand when it runs dry. Leave today's behaviour as the default, so existing setups are unaffected.

Today the manager builds one marker in `PoolGridMarkers` and clones it into the inactive list `num - 1` more times, so the pool holds `max(num, 1)` markers. `ShowMarker` always takes `inactiveMarkers[0]`, and `HideMarkers` returns all active markers to the pool. Nothing ever adds to the pool after that first call. When `inactiveMarkers.Count` is zero, `ShowMarker` logs "Not enough free GridMarkers" and returns. The comment there says outright that the pool never grows.

That is a real limit for the grid. The number of cells a caller wants to highlight at once depends on the grid and the selection, and the pool size is fixed before any of that is known. If the guess is too small, the result is a partial highlight with only a log line to explain it. If the guess is too large, it wastes objects. A pool that grows on demand removes the need to guess.

I want this to be opt-in. `GameBehaviour` constructs the manager with the parameterless constructor, so I do not change that constructor. I add a public auto-property, `GrowPool`, which defaults to false. With the default, every path behaves exactly as it does now, including the log message and the early return. Callers that want growth set the property after construction.

To grow the pool, `ShowMarker` has to create a marker the same way `PoolGridMarkers` does. That needs the original marker and the parent transform, and right now both exist only as locals inside `PoolGridMarkers`. I keep them in two private fields, `markerTemplate` and `markerParent`, set right after marker 00 is built. The clone chain `GOAssembler.Instantiate(...).SetParent(...).SetName("GridMarker_" + i.ToString("00")).transform` would then appear in two places. So I move it into a small private helper, `CloneMarker(int index)`. The loop in `PoolGridMarkers` and the new growth path both call it. That keeps the naming scheme in one place.

I could rebuild a marker from scratch with `MeshUtils.CreatePlane` and `GOAssembler.Create()` instead of cloning. That would allocate a fresh quad mesh for every new marker, while the existing pool deliberately clones marker 00 so the clones share its setup. Cloning the template matches what the pool already does. There is one catch: marker 00 may itself be active and placed somewhere when the pool grows, so the clone can start with marker 00's current position, material and active state. That is harmless. `ShowMarker` immediately overwrites all three through `SetPosition`, `SetMaterial` and `SetActive(true)` on the same object before the frame ends.

The growth branch sits inside the existing empty check. If `GrowPool` is off, or `markerTemplate` is still null because `PoolGridMarkers` never ran, the method logs and returns as before. Otherwise it appends one clone to `inactiveMarkers` and falls through to the normal code path, which moves `inactiveMarkers[0]` to the active list. The pool grows by exactly one marker per request that would otherwise fail. Once a marker exists it stays in the pool, which keeps the rule in the list comment that markers are never destroyed. I extend that comment to say new markers can join. I also rewrite the `ShowMarker` comment and the header comment, since "the pool never grows" stops being true whenever the option is on.

Naming the new marker needs an index that continues the sequence. The pool contains exactly the markers in the two lists, and the growth branch only runs when `inactiveMarkers` is empty. So the total number of existing markers at that point is `activeMarkers.Count`, and that is the next free index.

Take a pool made with `num` 3 (GridMarker_00 to GridMarker_02), and four `ShowMarker` calls in a row. Under the present lines, the first three place markers and the fourth logs "Not enough free GridMarkers" and shows nothing. The active list ends at 3 and the inactive list at 0. Under the new lines with `GrowPool` false, the result is identical. With `GrowPool` true, the fourth call finds the inactive list empty and `activeMarkers.Count` at 3. It clones GridMarker_03, places it, and both lists end at 4 markers total. After `HideMarkers`, all four are inactive, and later calls reuse them without growing further.

Second example: `GrowPool` is true but `PoolGridMarkers` was never called. `markerTemplate` is null, so the very first `ShowMarker` logs and returns, just as today. Without that guard, `GOAssembler.Instantiate` would be handed a null template. Growth past 99 markers gives names like GridMarker_100, because `ToString("00")` only sets a minimum width. That only affects the object name.

There are a few edge cases to note. Calling `PoolGridMarkers` twice already produces duplicate names today. With the change, the second call also replaces the stored template and parent, so later growth follows the most recent pool. I leave that as it is, because it is not what this task is about. The static `CreateGridMesh` does not touch the pool and stays unchanged. `LevelManager` keeps calling it exactly as before. The `gridmanager` field elsewhere only holds the instance, so it is unaffected.

A test should pin down four things. With the default setting, showing more markers than were pooled still leaves the extra requests unmarked, and the counts stay at the pooled size. With `GrowPool` on, every request gets a marker, and the new one is named with the next index and parented like the others. A grown pool is reused after `HideMarkers` rather than growing again. Finally, with `GrowPool` on and no prior `PoolGridMarkers` call, `ShowMarker` still only logs.

@@ -2,7 +2,8 @@
  * Keeps a pool of flat quad markers that are shown on grid cells and hidden again, and builds the
  * grid's own mesh object. PoolGridMarkers must run first: it builds one marker and clones it into
  * the inactive pool. ShowMarker takes the first inactive marker, places it, picks its material by
- * occupancy and moves it to the active list. HideMarkers returns every active marker to the pool.
+ * occupancy and moves it to the active list. If the pool is empty and GrowPool is set, ShowMarker
+ * first clones one more marker from the first one. HideMarkers returns every active marker to the pool.
  * CreateGridMesh is static and needs no pool.
  */
 using System.Collections.Generic;
@@ -18,10 +19,22 @@
     {
         /// <summary>
         /// Markers only move between these two lists and are never destroyed; ShowMarker takes from
-        /// the front of the inactive list and HideMarkers appends to its end.
+        /// the front of the inactive list and HideMarkers appends to its end. New markers only join
+        /// when the pool grows.
         /// </summary>
         private List<Transform> inactiveMarkers;
         private List<Transform> activeMarkers;
+
+        // Set by PoolGridMarkers; used to clone extra markers when GrowPool is on.
+        private GameObject markerTemplate;
+        private Transform markerParent;
+
+        /// <summary>
+        /// When true, ShowMarker clones a new marker into the pool instead of dropping the request
+        /// once every pooled marker is in use. Defaults to false, which keeps the pool at the size
+        /// given to PoolGridMarkers.
+        /// </summary>
+        public bool GrowPool { get; set; }
 
         public GridManager()
         {
@@ -41,24 +54,37 @@
                 .SetName("GridMarker_00").gameObject;
 
             inactiveMarkers.Add(gridMarker.transform);
+            markerTemplate = gridMarker;
+            markerParent = parent;
 
             // Starts at 1 because marker 00 already exists, so num of 0 or 1 still gives exactly
             // one marker.
             for (int i = 1; i < num; i++)
             {
-                Transform t = GOAssembler.Instantiate(gridMarker).SetParent(parent).SetName("GridMarker_" + i.ToString("00")).transform;
-                inactiveMarkers.Add(t);
+                inactiveMarkers.Add(CloneMarker(i));
             }
+        }
+
+        private Transform CloneMarker(int index)
+        {
+            return GOAssembler.Instantiate(markerTemplate).SetParent(markerParent).SetName("GridMarker_" + index.ToString("00")).transform;
         }
 
         public void ShowMarker(Vector3 pos, bool occupied)
         {
-            // The pool never grows: when it is empty, the request is logged and no marker is
-            // shown.
+            // The pool only grows when GrowPool is set and PoolGridMarkers has run; otherwise,
+            // when it is empty, the request is logged and no marker is shown.
             if (inactiveMarkers.Count == 0)
             {
-                D.Log("Not enough free GridMarkers");
-                return;
+                if (!GrowPool || markerTemplate == null)
+                {
+                    D.Log("Not enough free GridMarkers");
+                    return;
+                }
+
+                // With the inactive list empty, every existing marker is active, so their count is
+                // the next free index.
+                inactiveMarkers.Add(CloneMarker(activeMarkers.Count));
             }
 
             // The marker sits 0.001 above pos on y.
